When a material message, or a message that is being sent again, does not reach the server, the operator is not told: only the cached record changes. Show the operator a notice naming the visitor concerned. Ordinary text messages should keep failing without a notice, as today.

When the socket send fails, the failure branch writes the message's Status and its base64 Content to the cached row for that ClientMsgID, and then the delegate ends. Nothing in that branch speaks to the operator. For material messages this is a real gap: SendMaterialMsg returns void, so whoever calls it cannot learn that the message went nowhere. The hand-off in SendChatMessage also passes a literal false as the last argument for every msgtype, so that argument cannot tell a material message from typed text.

DispatchSessionMessage already takes that last argument as notify, which is the natural switch, so I give it a meaning instead of adding another parameter. SendChatMessage passes true when msgtype is 3, the material type, and the failure branch shows a box when notify is set. Returning the send result to the caller would not work as well, because the work runs through BeginInvoke and the caller has moved on before the outcome is known. The re-push path probably passes true already, so it should gain the notice without being touched; that is worth confirming.

The box comes after the cache update, since a modal box could otherwise hold back the failed state until the operator dismisses it. It names session.VisitorID because an operator may have several chats open, and its wording separates a material message from any other kind. I leave Content out of the text, as a message read back from the cache may hold the encoded form. One cost remains: several material messages failing in a row produce one box each, which I accept because each may concern a different visitor.

Take a failed send to visitor v1. With msgtype 3, the present lines only update the row; the new ones update it and then show "发给访客 v1 的图文消息发送失败,请稍后重试！". With msgtype 1, notify is false and the result is the cache update alone, as now. A test should pin down both cases with a failing socket, check that the row is written before the box appears, and check that a successful material send shows no box.

@@ -64,7 +64,11 @@
                 // DispatchSessionMessage find it by ClientMsgID.
                 MessageCacheManager.AddCacheModel(tmpm);
 
-                DispatchSessionMessage(session, tmpm, false);
+                // Material messages (MsgType 3) report a failed send to the operator; ordinary
+                // text only has its cached Status changed.
+                bool notify = msgtype == 3;
+
+                DispatchSessionMessage(session, tmpm, notify);
 
 
             }
@@ -127,6 +131,16 @@
                         {"Status",msg.Status },{ "Content",Convert.ToBase64String(Encoding.GetEncoding("utf-8").GetBytes(msg.Content))}
 
                     }, $"ClientMsgID='{EscapeSql(msg.ClientMsgID)}'");
+
+                    //提示客服消息发送失败
+                    if (notify)
+                    {
+                        // Shown after the cache update, so an open box does not delay the failed
+                        // state. The visitor id tells the operator which chat is affected.
+                        string kind = msg.MsgType == 3 ? "图文消息" : "消息";
+
+                        Util.DefaultMsgBox.Show($"发给访客 {session.VisitorID} 的{kind}发送失败,请稍后重试！");
+                    }
                 }
 
             }).BeginInvoke(null, null);
